An animation can only be played once per start today. As soon as the elapsed time reaches the duration, the helper stops its timer and reports that it is finished. Anyone who wants a pulse or a looping indicator has to restart it from the finish callback, which loses the real "all done" signal and drops the time by which the last tick was late.

Let callers set a `RepeatCount`, defaulting to 1, with values below 1 rejected by `ArgumentOutOfRangeException`. Each pass runs from 0 to 1, the finish is reported once after the last pass, and stop and resume keep the passes already played.

`Tick` measures the elapsed time from `_startTime`, turns it into `_percent`, and reports the value when it differs from the previous one. Once the elapsed time is at or above `_currentDuration`, it sets `_isDone`, stops the timer and the finish callback follows. There is no notion of a second pass: reaching the duration and being finished are the same event.

A caller who wants three pulses must therefore call `Start` again from the finish callback and count by itself. That works after a fashion, but the finish callback then fires after every pulse, so the caller has to separate the real end from the intermediate ones. `Start` also takes a fresh time origin, so whatever the last tick overshot by is thrown away, and a repeating animation slowly falls behind its nominal rhythm.

The information needed to do better is already inside `Tick`: it has the elapsed time and the duration, and it owns the origin. I add a `RepeatCount` property with a default of 1 and a private count of the passes already played. When a pass ends and more are due, the origin moves later by whole durations and the timer keeps running. Only when no pass is due does the existing finishing branch run.

The alternative is to have `Tick` call `Start` internally. I decide against it because that would release and request a timer on every pass, reset the percent without telling the delegate, and lose the overshoot in the same way callers do now. Moving `_startTime` costs nothing and uses the same idea as a resume, which already shifts the origin earlier.

Take a duration of 400, a start at time 1000 and ticks at 1200, 1410 and 1426. Under the present lines the tick at 1410 sees 410 elapsed, reports 1, stops and finishes, and nothing happens at 1426. With a repeat count of 3 the tick at 1410 still reports 1, but 410 divided by 400 gives one whole pass, so the count becomes 1 and the origin moves to 1400. The tick at 1426 then sees 26 elapsed and reports an early value of the second pass.

A late tick needs thought, because a stalled UI can skip more than one pass. If the tick after 1000 only arrives at 1900, 900 elapsed covers two whole passes, so the count goes to 2, the origin goes to 1800, and the delegate gets a single report of 1. If it arrives at 2250, 1250 elapsed covers three passes, the count is used up, and the run finishes there. Advancing one pass per tick instead would make the helper spend several ticks sitting at 1 while it catches up.

A duration of zero must not reach the division. With nothing to play in a pass, repeating has no meaning, so a duration of zero or less finishes on the first tick whatever the count is, just as it does now. There is a caller that starts a helper and expects the percent to be 1 and the helper to be no longer animating right afterwards. It leaves the count at its default, so one completed pass already meets the limit and the finishing branch runs as before.

The order inside `Tick` matters because the delegate may call back into the helper. I settle the pass bookkeeping before `AnimationTick` is called. If I did it afterwards, a delegate that restarts the animation while receiving the 1 at the end of an intermediate pass would have its fresh origin pushed a whole duration into the future, and the next elapsed time would be negative. Settling first means a restart in the callback simply wins. The final condition keeps its comparison and only gains the check that no repeat is due.

Resuming has to tell two cases apart that both leave `_percent` at 1. After a finished run, `StartWhereWeLeftOff` should replay everything, so the pass count goes back to 0. After a stop that lands exactly between two passes, the count must survive and the next pass plays from its beginning. `_isDone` separates them, provided it is read before the method clears it, so the check goes at the very top. The existing reset of the percent from 1 to 0 suits both cases, and only its comment needs to say so. `Start` always begins with no passes played.

For the setter I reject values below 1 with an `ArgumentOutOfRangeException` rather than treating 0 as endless, since a hidden meaning for 0 is easy to hit by accident. A caller wanting a practically endless loop can pass `int.MaxValue`. The count is read when a pass ends, unlike the duration, which is captured at each start. That lets a caller lower the count to 1 during a run and have the animation end cleanly at the end of the current pass instead of being cut off. The property comment states this.

The comments at the top of the class and on `_startTime` describe a single run and a resume that only moves the origin earlier, so both need the repeat case. The timer handle stays in place between passes, which means a helper in the middle of its repeats still holds a live timer, as one would expect of something that is animating.

Tests should drive the clock by hand, which probably needs a small subclass of the helper with its own time source, though that still has to be checked against the base class. They should pin down that the default finishes once after one pass, that a count of 3 gives three reports of 1 and one finish, and that the origin carries the overshoot as in the 1410 and 1426 example. Further cases are the stalled tick at 1900, a zero duration with a count above 1, a stop and resume in the second pass that keeps the count, a resume after the finish that replays every pass, and the rejection of 0.

@@ -3,8 +3,10 @@
  * delegate. Start and StartWhereWeLeftOff read the duration from the delegate, record a start time
  * and ask the base class for a timer. Each Tick maps the elapsed time through the chosen easing
  * curve into _percent and calls AnimationTick when the value changed. Once the elapsed time
- * reaches the duration, Tick stops the timer and calls AnimationFinished. Stop only releases the
- * timer, so _percent keeps its last value and a later resume can use it.
+ * reaches the duration, one pass is complete. While RepeatCount asks for more passes, Tick moves
+ * the start time on and keeps the timer. After the last pass it stops the timer and calls
+ * AnimationFinished. Stop only releases the timer, so _percent and the number of completed passes
+ * keep their last values and a later resume can use them.
  */
 using System;
 
@@ -15,9 +17,18 @@
         private double _percent;
         /// <summary>
         /// Time origin taken from GetCurrentTime. A resume moves it earlier so that elapsed time
-        /// includes the part already played.
+        /// includes the part already played. A repeat moves it later by the passes just completed.
         /// </summary>
         private double _startTime;
+        /// <summary>
+        /// Number of passes in a full run, always at least 1.
+        /// </summary>
+        private int _repeatCount = 1;
+        /// <summary>
+        /// Passes of the current run that are complete and were followed by another one. It
+        /// survives Stop, so a resume plays only the passes that are left.
+        /// </summary>
+        private int _completedPasses;
         /// <summary>
         /// Timer handle from NextTimer. It is non-null only while running, and IsCurrentlyAnimating
         /// reads it.
@@ -60,8 +71,31 @@
 
         public static AnimationType DefaultAnimationType => AnimationType.EaseOut;
 
+        /// <summary>
+        /// How many passes a run plays before AnimationFinished is called. The default of 1 plays
+        /// the animation once. Every pass goes from 0 to 1 over the full duration. The value is
+        /// read when a pass ends, so a change during a run takes effect at the end of that pass.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return _repeatCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RepeatCount must be at least 1.");
+                }
+
+                _repeatCount = value;
+            }
+        }
+
         public void Start()
         {
+            _completedPasses = 0;
             _ticks = 0;
             _isDone = false;
             _currentDuration = _delegate.AnimationDuration();
@@ -75,6 +109,13 @@
 
         public void StartWhereWeLeftOff()
         {
+            // A finished run replays all of its passes. A stopped one keeps those already played.
+            // This has to be checked before _isDone is cleared.
+            if (_isDone)
+            {
+                _completedPasses = 0;
+            }
+
             _ticks = 0;
             _isDone = false;
             _currentDuration = _delegate.AnimationDuration();
@@ -87,7 +128,8 @@
                     ? 0 
                     : _percent);
 
-            // A finished run replays from the start, so Percent drops back to 0.
+            // After a finished run, or a stop exactly between two passes, the next pass plays from
+            // its start, so Percent drops back to 0.
             if(_percent == 1)
             {
                 _percent = 0;
@@ -176,12 +218,39 @@
                     Math.Pow(t, 3) * p3;
         }
 
+        /// <summary>
+        /// Moves on to the next pass if one is due and returns false if the run is over. With
+        /// duration 400 and 410 elapsed, one pass is complete and the next one is already 10 in.
+        /// </summary>
+        private bool AdvanceToNextPass(double timeElapsed)
+        {
+            // Passes without a duration cannot be told apart, so the run ends at once.
+            if (_currentDuration <= 0)
+            {
+                return false;
+            }
+
+            // A late tick can cover several passes, and all of them count as played.
+            double passesEnded = Math.Floor(timeElapsed / _currentDuration);
+            if (_completedPasses + passesEnded >= _repeatCount)
+            {
+                return false;
+            }
+
+            _completedPasses += (int)passesEnded;
+            _startTime += passesEnded * _currentDuration;
+            return true;
+        }
+
         protected override void Tick()
         {
             if (!_isDone)
             {
                 double oldPercent = _percent;
                 double timeElapsed = GetCurrentTime() - _startTime;
+                // Settled before AnimationTick, so a delegate that restarts the animation from
+                // there does not have its new start time moved.
+                bool repeats = timeElapsed >= _currentDuration && AdvanceToNextPass(timeElapsed);
                 _percent = GetValueForCurrentTime(timeElapsed);
                 if (oldPercent != _percent)
                 {
@@ -191,7 +260,7 @@
 
                 // Uses raw elapsed time, so the final AnimationTick(1) fires before
                 // AnimationFinished. _isDone then blocks any later ticks.
-                if (timeElapsed >= _currentDuration)
+                if (timeElapsed >= _currentDuration && !repeats)
                 {
                     _isDone = true;
                     Stop();
